The percent mask crashes on input it cannot turn into a number. Typing a letter, a minus sign or a space throws while parsing. So does typing only "%" or a separator into an empty entry, or pasting more than six characters into an empty entry. Such input should be refused: the entry keeps its previous text, or stays empty if there was none, and the app does not go down.

SetMask strips ".", "," and "%" from the new text and assumes what remains is a run of digits. It inserts the comma by position and hands the result to Decimal.Parse. Nothing checks that assumption. Take "0,05%" and a typed "a". The new text is "0,05%a", six characters, so the length check lets it through. The stripped value is "005a", the rebuild gives "00,5a", and Decimal.Parse throws a FormatException.

That exception matters more than usual here. OnEntryTextChanged is async void, so it reaches the synchronization context and likely brings the app down. It also fires after the handler has detached itself and before it reattaches.

Two more inputs reach a parse of an empty string. If the user types only "%" or "," into an empty entry, newTextValue is "", the loop never runs, and Decimal.Parse("") throws. The other case is the refusal branch for text longer than six characters. It parses args.OldTextValue unconditionally. Pasting "1234567" into an entry that was empty gives either a null OldTextValue, which is a NullReferenceException on Replace, or an empty one, which again fails in decimal.Parse.

I could strip non-digits silently and mask whatever digits remain. That would accept a paste like "12ab34" as 12.34, which is a guess about what the user meant. The mask already refuses over-long input by handing back the old text. Refusing an invalid character the same way fits the existing behaviour, so a stray keystroke is simply ignored.

For a character that is not a digit, I return args.OldTextValue, falling back to String.Empty when it is null, and leave Value alone. Value already holds the number for the old text, so nothing needs recomputing. I compare against '0' to '9' rather than using Char.IsDigit, because other Unicode digits would still fail the culture parse. The check runs on the stripped value, so an empty string passes it. A separate empty check after it then returns String.Empty and leaves Value untouched, matching how the method treats cleared text. In the over-long branch, an empty or null old text means there is nothing to fall back to, so that case also returns String.Empty without touching Value.

Under the new lines, "0,05%a" gives back "0,05%" and Value stays 0.05. "%" typed into an empty entry stays empty. A seven-character paste into an empty entry also stays empty. Valid input is unaffected: "0,05%5" still strips to "0055" and becomes "0,55%" with Value 0.55. The backspace-over-"%" path runs before the new checks and is unchanged.

A test should pin down four things. A letter typed after a valid value keeps both the text and Value. A lone separator and a lone "%" produce an empty text. An over-long paste into an empty entry yields an empty text without throwing. I also want to check that old text which could only be set programmatically, with non-digits in it, is not re-masked. It is returned as is, which is acceptable because this branch only refuses.

@@ -56,11 +56,29 @@
             // the kept text: "5555" divided by 100 gives 55.55.
             if (newText.Length > 6)
             {
+                if (String.IsNullOrEmpty(args.OldTextValue))
+                {
+                    // Nothing to fall back to, e.g. a long paste into an empty entry: stay empty and
+                    // leave Value untouched.
+                    return String.Empty;
+                }
                 entry.Value = decimal.Parse(args.OldTextValue.Replace(".", "").Replace(",", "").Replace("%", ""), cultureInfo) / 100;
                 return args.OldTextValue;
             }
 
             var newTextValue = newText.Replace(".", "").Replace(",", "").Replace("%", "");
+
+            // Anything but digits (a letter, a minus sign, a space) cannot be masked, so the keystroke
+            // is refused: the previous text is kept and Value keeps its last parsed number.
+            if (newTextValue.Any(c => c < '0' || c > '9'))
+            {
+                return args.OldTextValue ?? String.Empty;
+            }
+            // Only separators or "%" were typed, so there is no number: stay empty, Value untouched.
+            if (newTextValue.Length == 0)
+            {
+                return String.Empty;
+            }
 
             var result = String.Empty;
             // count is the index before which the comma goes. For example, "0,05%5" strips to
